A task filed under several categories, such as "Work, Home", is grouped today under its own combined key rather than under Work and under Home. A category view therefore has to offer every combination instead of each real category. Callers should be able to ask for tasks grouped by each individual category name. The existing grouping must stay the default for current screens.

GroupByCategory walks AppState.taskCollection, skips whatever IsHidden rejects, and uses SelectedTask.Categories as the dictionary key exactly as it stands. The comment there states the consequence: two tasks share a bucket only when their strings are equal. Pocket Outlook keeps several categories in one comma-separated string. So a task in "Work, Home" gets a bucket of its own and shows up under neither "Work" nor "Home". A category picker built on these keys probably lists such combined strings as if they were separate categories. That is the gap to close.

Changing the existing method to always split would change what both current callers get. The category picker and the main form's grouped list both call the parameterless GroupByCategory and may rely on one bucket per task. I keep that method and make it delegate to a new GroupByCategory(bool SplitCategories) with false, so both call sites compile and behave as before. The target is the Compact Framework, so I use an overload rather than an optional parameter. With the flag on, each task is added to the bucket of every name in its Categories string. That means one task can sit in several lists, which is the point of the option.

Splitting happens in a small private helper. It splits on commas, trims each part, drops empty parts, and skips a name that has already been seen. Without that check, "Work, Work" or "Work,Work " would add the same task twice to one bucket. If nothing remains, as with an empty Categories string or one made only of commas and spaces, the helper returns a single string.Empty key. Uncategorised tasks then still share one bucket, as they do today. Names are compared case-sensitively through List.Contains and the dictionary's default comparer, matching the current exact-string grouping. I mend the comment in the loop so it describes both modes.

Take a visible task whose Categories is "Work, Home". Today it lands only in the bucket "Work, Home". With GroupByCategory(true) it lands in "Work" and in "Home", and another task with "Home" alone joins it in the "Home" list. A task with Categories "" gives the key "" in both modes. A task with " Work ,, " gives the key " Work ,, " when unsplit and "Work" when split.

A test should pin these cases down. The parameterless call must keep returning the whole-string keys. The split call must put a multi-category task in each named bucket exactly once, trim the spaces, and map an empty or blank string to the empty key. Hidden tasks must stay out in both modes, since the IsHidden check before the grouping is untouched.

@@ -49,6 +49,16 @@
 
     public static Dictionary<string, List<Microsoft.WindowsMobile.PocketOutlook.Task>> GroupByCategory()
     {
+        return GroupByCategory(false);
+    }
+
+    /// <summary>
+    /// With SplitCategories set, a task whose Categories string lists several comma-separated
+    /// names is put in the bucket of each name, trimmed of surrounding spaces; otherwise the whole
+    /// string is the key.
+    /// </summary>
+    public static Dictionary<string, List<Microsoft.WindowsMobile.PocketOutlook.Task>> GroupByCategory(bool SplitCategories)
+    {
         Dictionary<string, List<Microsoft.WindowsMobile.PocketOutlook.Task>> ReturnList = new Dictionary<string, List<Microsoft.WindowsMobile.PocketOutlook.Task>>();
 
         foreach (Microsoft.WindowsMobile.PocketOutlook.Task SelectedTask in AppState.taskCollection)
@@ -59,16 +69,41 @@
             }
             else
             {
-                // The whole Categories string is the key, so two tasks share a bucket only when
-                // their strings are equal; tasks with no category share the empty key.
-                if (!ReturnList.ContainsKey(SelectedTask.Categories))
-                    ReturnList.Add(SelectedTask.Categories, new List<Microsoft.WindowsMobile.PocketOutlook.Task>());
+                // Unsplit, the whole Categories string is the key, so two tasks share a bucket only
+                // when their strings are equal; split, a task joins the bucket of each of its names.
+                // Either way tasks with no category share the empty key.
+                List<string> Keys = SplitCategories
+                    ? SplitCategoryNames(SelectedTask.Categories)
+                    : new List<string>(new string[] { SelectedTask.Categories });
 
-                ReturnList[SelectedTask.Categories].Add(SelectedTask);
+                foreach (string Key in Keys)
+                {
+                    if (!ReturnList.ContainsKey(Key))
+                        ReturnList.Add(Key, new List<Microsoft.WindowsMobile.PocketOutlook.Task>());
+
+                    ReturnList[Key].Add(SelectedTask);
+                }
             }
         }
 
         return ReturnList;
+    }
+
+    private static List<string> SplitCategoryNames(string Categories)
+    {
+        List<string> Names = new List<string>();
+
+        foreach (string Part in Categories.Split(','))
+        {
+            string Name = Part.Trim();
+            if (Name.Length > 0 && !Names.Contains(Name))
+                Names.Add(Name);
+        }
+
+        if (Names.Count == 0)
+            Names.Add(string.Empty);
+
+        return Names;
     }
 
     /// <summary>
